Verifying a marking file number that the marker does not hold ends with only a bare "file does not exist" result. The user cannot tell a mistyped number from an empty marker without running something else. In that case the verify commands should say which number was missing and which numbers the marker does hold, in ascending order, or that it holds none. Other outcomes stay unchanged.

When the marker holds no entry with the requested number, ComputeHashOfMarkingFileFromMarker returns ResultCode.FileNotExist and nothing more. At that moment it has the complete listing from GetMarkingFileInfos in hand, so the useful answer is known and then dropped. ToResultInfo makes the gap permanent: it attaches text only for OK and MarkFileHashMismatch, and FileNotExist falls through to a result without text.

I want to build the message right where the lookup fails. The alternative is to have Verify react to FileNotExist and ask the file manager for the listing again. That costs another query to the device, and the second listing could disagree with the one that was searched. It would also catch a FileNotExist that RetrieveMarkingFile might return for a file that was listed, where a sentence saying the marker lacks it could contradict its own list. So the marker-side method gets a second out parameter, empty from the start and filled only in the failed-lookup branch, and Verify hands its own outputText straight through. On success Verify still goes on to the hash comparison, and the text there is overwritten by the hash text as before.

ToResultInfo then has to let FileNotExist carry text, but only when there is some. A FileNotExist that arises in another way, for instance from validating the input or from a mapped exception, probably can occur, and it leaves outputText empty. Treating it as a text result would print an empty line, so it keeps the bare ResultInfo. The comments on Verify and ToResultInfo both say that such codes have no text, so they need to change too.

Take fileNo 5 on a marker that lists 7, 1 and 2. Today the code is FileNotExist and the text is empty. Afterwards the code is the same and the text is "Marking file 5 does not exist on the marker. Stored file numbers: 1, 2, 7". With an empty listing the text becomes "Marking file 5 does not exist on the marker. No marking files are stored." I remove duplicate numbers and sort them, since the listing order is not something I want to rely on. On a very full marker the line gets long, which I accept because cutting it off could hide the number the user is after.

Both VerifyMarkingFileCommandAction and VerifyLegacyMarkingFileCommandAction pass the text from Verify into ToResultInfo, so they gain this without being touched. The result code does not change, but anyone capturing console output or the log will see the new sentence. I still have to check how a bare ResultInfo is printed, as the text may take the place of a standard message; that is why the sentence states the failure itself. Tests should pin the populated and empty listings, the sort order, and that FileNotExist with empty text stays bare.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The delegate receives the temporary directory path and the current function limit
         /// checker. The first non-OK code from validation, file lookup or retrieval is returned. In
-        /// that case outputText stays empty.
+        /// that case outputText stays empty, except when the marker lists no file with the requested
+        /// number. It then names the missing number and the numbers that are stored.
         /// </summary>
         protected static ResultCode Verify(Func<string, IFunctionLimitChecker, FileImportResult> getImportResult, LmUtilLaserMarker marker, int fileNo, out string outputText) {
             outputText = string.Empty;
@@ -57,7 +58,7 @@
                 ComputeHashOfMarkingFileFromInput(fileNo, imptResult, workingDir, out inputHash);
                 var fileManager = marker.GetFileManager();
                 byte[] markerHash;
-                ResultCode code2 = ComputeHashOfMarkingFileFromMarker(fileNo, fileManager, workingDir, out markerHash);
+                ResultCode code2 = ComputeHashOfMarkingFileFromMarker(fileNo, fileManager, workingDir, out markerHash, out outputText);
                 if (code2 != ResultCode.OK) {
                     return code2;
                 }
@@ -85,12 +86,14 @@
         }
 
         /// <summary>
-        /// Only OK and hash-mismatch results carry the hash text, shown on the console, written to
-        /// the log and returned with the exit code. Every other code yields a bare ResultInfo with
-        /// no text.
+        /// OK and hash-mismatch results carry the hash text, and a failed lookup on the marker
+        /// carries the stored file numbers. The text is shown on the console, written to the log and
+        /// returned with the exit code. Every other code, and FileNotExist without a text, yields a
+        /// bare ResultInfo.
         /// </summary>
         protected static ResultInfo ToResultInfo(ResultCode code, string outputText) {
-            if (code == ResultCode.OK || code == ResultCode.MarkFileHashMismatch) {
+            bool hasLookupText = code == ResultCode.FileNotExist && !string.IsNullOrEmpty(outputText);
+            if (code == ResultCode.OK || code == ResultCode.MarkFileHashMismatch || hasLookupText) {
                 return new ResultInfo(code) {
                     OutputMode = ResultOutputMode.ConsoleOnly | ResultOutputMode.LogOnly | ResultOutputMode.ConsoleTextWithExitCode,
                     ConsoleOutputText = outputText
@@ -114,13 +117,21 @@
             }
         }
 
-        private static ResultCode ComputeHashOfMarkingFileFromMarker(int fileNo, LmUtilFileManager fileManager, string workingDir, out byte[] hash) {
+        private static ResultCode ComputeHashOfMarkingFileFromMarker(int fileNo, LmUtilFileManager fileManager, string workingDir, out byte[] hash, out string lookupText) {
             hash = null;
+            lookupText = string.Empty;
             var fileInfos = fileManager.GetMarkingFileInfos();
             // The first entry with a matching number is used. When none exists, FileNotExist is
             // returned before any retrieving directory is created.
             var fileInfo = fileInfos.FirstOrDefault(f => f.Fileno == fileNo);
             if (fileInfo == null) {
+                // The text comes from the listing that was just searched, so it cannot contradict
+                // the result and needs no second query to the marker.
+                var storedNumbers = fileInfos.Select(f => f.Fileno).Distinct().OrderBy(n => n).ToList();
+                string storedText = storedNumbers.Count > 0
+                    ? "Stored file numbers: " + string.Join(", ", storedNumbers)
+                    : "No marking files are stored.";
+                lookupText = string.Format("Marking file {0} does not exist on the marker. {1}", fileNo, storedText);
                 return ResultCode.FileNotExist;
             }
             var dirRetrieving = LmUtilSystemDirectory.CreateEmptySubDirectory(workingDir, LmUtilSystemDirectory.RetrievingDirName);
